A function whose definition lists no rewards gets a half-drawn preview cell. The selection highlight, received mark, red point and darkening never follow that function's state, and the reward area keeps whatever it had before. Such a function should be previewable like any other: its cell should show the right selection and state, with no reward displayed. Cells that do have a reward should look as they do now.

When the parsed reward array is empty, Show logs that the function has no reward and returns on the spot. The calls that set select, received, GrayImage and red all sit further down, so none of them run. The cell has its own level text and has asked for its own icon, but everything else is left over from the prefab or from an earlier Show. None of those four calls needs a reward: they depend only on isSelect and msg.state. They are skipped purely because of where they stand.

I want to apply selection and state before the rewards are parsed, so that both outcomes share the same lines. The alternative is to repeat the four calls inside the empty branch, but then any later change to how state is drawn has to be made twice. Replacing the early return with a flag would wrap the whole reward section in another condition, which is harder to read than a return that has become harmless.

Drawing the state is not enough, because the reward icon, quality frame and count would still show old or placeholder content. A small helper, SetRewardVisible, switches those three components, and the empty branch also turns off canSell, which the reward path already does for itself. I prefer the enabled property to deactivating the game objects: the received mark or the red point may be nested under one of them in the prefab, and deactivating a parent would hide those too. The helper also has to run with true when a reward exists, otherwise a cell first shown without a reward and later shown with one would stay blank. A sprite that finishes loading late only assigns rewardIcon.sprite or qualityFrame.sprite, so it cannot bring a hidden image back.

Take a definition with an empty reward string, a message in state Has_Open and isSelect true. Today the log line is written and select and red keep whatever activity they had, so the highlight and the red point may both be wrong. With the new order, select and red are active, received is inactive, the tint is the normal one, and the reward visuals are hidden. With one reward entry and state Has_Received, the cell ends up as before: received on, red off, and the item drawn. The only difference there is that the state is set before the goods lookup instead of after it.

UIFunctionOpenPanel instantiates a cell per message and passes the selection as a comparison of model ids; that call keeps its signature and needs nothing new. The log message stays, since an empty list may still be a mistake in the data. A test should pin the empty list in each of the three states with isSelect both true and false, and then reuse one cell from no reward to a reward and back, checking that the three reward components follow.

@@ -108,6 +108,12 @@
             icon.sprite = s;
         });
 
+        // Selection and state do not depend on the reward, so they are applied before it is parsed.
+        select.SetActive(isSelect);
+        received.SetActive(msg.state == FunctionOpen_State.Has_Received);
+        GrayImage(msg.state);
+        red.SetActive(msg.state == FunctionOpen_State.Has_Open);
+
         ItemData[] datas = GetItemData(def.m_rewards);
         ItemData rewardData = new ItemData();
         // Several entries mean one per career, so the player's own career is picked; a single
@@ -121,14 +127,15 @@
             if (datas.Length == 0)
             {
                 Debug.Log(def.m_id + "not reward!!!");
-                // Returns before the select, state and reward visuals are set, so those keep their
-                // earlier values.
+                // A function without a reward is still previewed, only its reward area is hidden.
+                SetRewardVisible(false);
+                canSell.SetActive(false);
                 return;
             }
             rewardData = datas[0];
         }
 
-        select.SetActive(isSelect);
+        SetRewardVisible(true);
         GoodsDef goodsDef = GoodsDefManager.Instance.GetDataByID(rewardData.itemID);
         ResourceManager.Instance.LoadSpriteAsset(goodsDef.m_icon, s => {
             rewardIcon.sprite = s;
@@ -140,11 +147,17 @@
         {
             qualityFrame.sprite = sprite;
         });
-
-        received.SetActive(msg.state == FunctionOpen_State.Has_Received);
-        GrayImage(msg.state);
-        red.SetActive(msg.state == FunctionOpen_State.Has_Open);
-
+    }
+
+    /// <summary>
+    /// Shows or hides the reward icon, its quality frame and its count. Only the components are
+    /// switched, so objects nested under them in the prefab are not affected.
+    /// </summary>
+    void SetRewardVisible(bool visible)
+    {
+        rewardIcon.enabled = visible;
+        qualityFrame.enabled = visible;
+        count.enabled = visible;
     }
 
     void GrayImage(FunctionOpen_State msgState)
